A department record carries its groups as one flat list, and every group names its ward, but the model offers no way to see the groups ward by ward. Any caller that wants the groups of a single ward, or a department broken down into wards, has to write its own loop, settle the order itself and cope with a list that may arrive as null. We want the model to answer both questions directly, keeping the existing group order and losing no group, including those without a ward. The serialized form and the existing properties must stay as they are.

The model has three levels of meaning but only two levels of structure. IHDGroupDeptInfo holds a department and a list, IHDGroupInfo is one entry in that list, and the ward sits between them only as strWardCode and strWardName repeated on every group. IHDGroupInfoList has an empty body, so it adds nothing to its base that knows about wards. The information is all there, yet the question "which groups are in this ward" has no answer in the model.

That matters because the obvious loop is easy to get slightly wrong. The list order is significant: an existing test expects the group codes G2, G1, G3 in exactly that order, which is not sorted by code and probably reflects a preference set when the rows are read. A caller that opens a new ward whenever the ward code changes from one group to the next relies on the wards being contiguous, and nothing in the model promises that.

Take a department whose list holds G2 in ward W1, G1 in ward W2 and G3 in ward W1. Today the model gives only those three entries, and the change-detecting loop yields W1, W2 and W1 again, so one ward appears twice. With SplitByWard the result is two lists: G2 and G3 first, then G1. Wards come in order of first appearance and groups keep their relative order within each ward, so the first group overall is still the first group of the first ward.

The natural home for the work is IHDGroupInfoList, since both operations are about a collection of groups and need nothing from the department. SelectWard returns the groups of one ward, and SplitByWard returns one list per ward. IHDGroupDeptInfo then gets two thin methods, GetWardGroups and GetGroupsByWard, because the department is the object callers usually hold, and it is also the place where the list itself can be missing.

I considered storing the groups under ward objects, which would mirror the real hierarchy better. That would change the data contract, though, and both the service code that fills clsListGroupInfo through Add and whatever reads the serialized form would have to follow. A separate ward type returned only from these methods is the milder version, but it would just repeat the code and name that every group already carries. Each list from SplitByWard is non-empty by construction, so its first group supplies the ward code and name.

Matching uses the ward code alone. If two groups share a code but carry different ward names, they belong to the same ward and each keeps its own name. Comparison is exact, with no trimming or case folding, because the file's stated position is that the strings pass through unchanged. If codes ever arrive padded in one place and not in another, that needs fixing where they are read, and guessing here would hide it.

Groups without a ward need a deliberate rule. A null code and an empty code mean the same thing to anyone reading the list, so I treat both as "no ward". IsInWard does this with string.IsNullOrEmpty on both sides, and SplitByWard maps a null code to string.Empty before using it as the dictionary key, which also avoids the ArgumentNullException a null key would raise. The two paths therefore agree: with one group whose code is null and another whose code is empty, SplitByWard gives one list of two, and SelectWard(null) and SelectWard("") each return the same two groups. Such groups are never dropped, which matters if someone counts them.

The other edge is the list itself. The comment on m_clsListGroupInfo already warns that a deserialized instance may hold null, since the field initializer does not run there. Today a foreach over clsListGroupInfo on such an object throws a NullReferenceException. GetGroupsByWard returns an empty result instead, and GetWardGroups returns an empty IHDGroupInfoList for any code. I leave the property alone, so it still hands back the null it received; turning that into an empty list would alter what existing readers see. The field comment should mention both halves of this.

The returned lists are new, but the groups in them are the same objects as in the department. Adding to or removing from a ward list does not touch clsListGroupInfo, while changing strGroupName on a group is seen through both. Copying every group would cost more and leave callers with stale duplicates, so sharing is the better default, and the header comment should state it.

Serialization stays out of the picture. The additions are all methods, none marked DataMember, and no property is added, renamed or retyped, so the members in the contract are the ones there now. A client that references this assembly gets the methods; one working from generated proxy classes would not, and continues as before. The only new dependency is System.Collections.Generic for List and Dictionary.

Inside SplitByWard I use a dictionary to find a ward's list and a separate List to hold the order. Calling SelectWard once per distinct code would be shorter, but it rescans all groups for every ward and still needs the distinct codes collected first. Relying on the enumeration order of a Dictionary would save a variable at the price of leaning on something the platform does not guarantee.

Tests should pin the interleaved case above, checking both the ward order and the order inside W1, and confirm that clsListGroupInfo still reads G2, G1, G3 afterwards. Further cases worth having are an unknown ward code giving an empty list, null and empty ward codes landing together, and a department whose clsListGroupInfo is set to null giving empty results from both department methods. A check that the returned groups are the same instances would guard the sharing rule.

@@ -2,15 +2,18 @@
  * Models a department together with the ward groups under it. IHDGroupInfo names one group with
  * its ward, IHDGroupInfoList collects these groups, and IHDGroupDeptInfo holds a department code
  * and name plus that list. All values are plain strings passed through unchanged, and the code
- * does not check that a group's ward belongs to the department holding it.
+ * does not check that a group's ward belongs to the department holding it. The group list is
+ * flat; the by-ward methods return new lists over the same group objects and are not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
     /// <summary>
     /// Each group carries its ward code and name alongside its own code and name, so the ward is
-    /// available from the group record itself.
+    /// available from the group record itself. The ward code alone decides which ward a group is
+    /// counted under; the ward name plays no part in that.
     /// </summary>
     [DataContract]
     public class IHDGroupInfo : IHDBaseInfo
@@ -51,6 +54,19 @@
             set { m_strWardCode = value; }
         }
 
+        /// <summary>
+        /// True when the group belongs to the given ward. Codes must match exactly; a null code
+        /// and an empty code both mean "no ward".
+        /// </summary>
+        public bool IsInWard(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return string.IsNullOrEmpty(m_strWardCode);
+            }
+            return m_strWardCode == strCode;
+        }
+
         private string m_strWardName;
 
         /// <summary>
@@ -66,7 +82,46 @@
 
     [CollectionDataContract]
     public class IHDGroupInfoList : IHDList<IHDGroupInfo>
-    { }
+    {
+        /// <summary>
+        /// Returns the groups of one ward in list order, or an empty list if there are none.
+        /// </summary>
+        public IHDGroupInfoList SelectWard(string strWardCode)
+        {
+            IHDGroupInfoList clsWard = new IHDGroupInfoList();
+            foreach (IHDGroupInfo clsGroup in this)
+            {
+                if (clsGroup.IsInWard(strWardCode))
+                {
+                    clsWard.Add(clsGroup);
+                }
+            }
+            return clsWard;
+        }
+
+        /// <summary>
+        /// Returns one non-empty list per ward. Wards come in order of first appearance, groups in
+        /// list order, and groups without a ward share one list.
+        /// </summary>
+        public List<IHDGroupInfoList> SplitByWard()
+        {
+            List<IHDGroupInfoList> listWard = new List<IHDGroupInfoList>();
+            Dictionary<string, IHDGroupInfoList> dicWard = new Dictionary<string, IHDGroupInfoList>();
+            foreach (IHDGroupInfo clsGroup in this)
+            {
+                string strKey = clsGroup.strWardCode ?? string.Empty;
+                IHDGroupInfoList clsWard;
+                if (!dicWard.TryGetValue(strKey, out clsWard))
+                {
+                    clsWard = new IHDGroupInfoList();
+                    dicWard.Add(strKey, clsWard);
+                    listWard.Add(clsWard);
+                }
+                clsWard.Add(clsGroup);
+            }
+            return listWard;
+        }
+    }
 
     [DataContract]
     public class IHDGroupDeptInfo : IHDBaseInfo
@@ -98,6 +153,7 @@
         /// <summary>
         /// Starts empty only for objects made with new. A deserialized instance gets whatever was
         /// sent, possibly null, because the data contract serializer skips field initializers.
+        /// The by-ward methods below treat that null as no groups; the property still returns it.
         /// </summary>
         private IHDGroupInfoList m_clsListGroupInfo = new IHDGroupInfoList();
 
@@ -110,5 +166,21 @@
             get { return m_clsListGroupInfo; }
             set { m_clsListGroupInfo = value; }
         }
+
+        /// <summary>
+        /// Groups of one ward of this department, empty if there are none.
+        /// </summary>
+        public IHDGroupInfoList GetWardGroups(string strWardCode)
+        {
+            return (m_clsListGroupInfo ?? new IHDGroupInfoList()).SelectWard(strWardCode);
+        }
+
+        /// <summary>
+        /// All groups of this department, one list per ward, empty if there are no groups.
+        /// </summary>
+        public List<IHDGroupInfoList> GetGroupsByWard()
+        {
+            return (m_clsListGroupInfo ?? new IHDGroupInfoList()).SplitByWard();
+        }
     }
 }
